The letter–number span base builder promises the parts every phase shares, but it stops at the algorithm. Each phase builder must still store its dataset, set the item configurator and its config, and set the task view config by hand, in the right order. A step left out is not noticed at build time.

A phase builder should be able to say which stimulus type it runs and have the base do that wiring, with the stimulus set key and progress choice adjustable. If such a phase picks no dataset, building should fail with a clear error. Builders that declare nothing must behave as they do now.

`BaseBuilder` in the span base class does one thing on top of its parent: it calls `base.BaseBuilder()` and sets the infinite sequence algorithm on the result. The class comment says outright that the view elements, dataset and item configurator are left to the phase builders. Yet the hooks for most of that wiring already live in this class: `UseTaskViewConfig`, `UseDataset`, `ItemConfiguratorWithKey` and `UseStimulusSet`. The base defines the pieces and never puts them together.

The cost falls on each phase. The assessment builder calls `base.BaseBuilder()`, stores the dataset on `_taskConfig`, sets the item configurator, looks up the stimulus set by `_taskConfig.stimulusSetKey`, sets the configurator config and then sets the task view config with progress. Nothing in that sequence belongs to assessment except the values: which stimulus type, which set, whether progress is wanted. Any other phase that runs items needs probably the same steps, and forgetting one still gives a builder that looks finished.

So I want the sequence to live in the base, with the phase supplying only the values. I put the steps in a protected virtual `AssemblePhase`, and `BaseBuilder` calls it when the phase has named a stimulus type through `PhaseStimulusTypeKey`. That property is null in the base, which keeps the assembly off. The other two values get defaults that suit most phases: `PhaseStimulusSetKey` reads the key from the task config, and `PhaseIncludesProgress` is false, matching the default of the parameter it feeds.

I consider assembling always, without any opt-in. That is wrong here, because the base picks no dataset, as its own comment says, and a builder that inherits directly without overriding `UseDataset` would have a null dataset written to its config. It would also run the dataset choice a second time for builders that already do the wiring after `base.BaseBuilder()` returns. A separate boolean switch is another option, but a phase would then have to set both the switch and the type, and could set one without the other. Naming the type is the one thing a phase has to say anyway, so it serves as the signal.

A plain helper that each phase calls from its own `BaseBuilder` override would work too. It still leaves every phase with an override whose only job is to call the helper, and the call itself can be forgotten. With the check inside the base method, a simple phase needs no `BaseBuilder` override at all: it overrides the type key and `UseDataset`, and it is wired. `AssemblePhase` stays virtual, so a phase with an extra step can extend it.

Order matters, and I keep the one the assessment builder relies on. The assembly runs only after the parent's `BaseBuilder` has returned and the algorithm is set, which is the same point at which that builder reads `_taskConfig` today. The dataset is stored on the config before the item configurator config is created. The assessment builder ignores what the setters return, so calling them as statements on the same `builder` object is safe, and I return that object at the end.

The one new failure concerns the dataset. A phase that names a type but forgets `UseDataset` inherits the base's lack of one, and passing that on would move the fault to wherever the items are first configured, far from its cause. I throw an `InvalidOperationException` that names the concrete builder class, and I throw before assigning `_taskConfig.dataset`, so a failed build does not overwrite what the config holds. A missing stimulus set is different: `UseStimulusSet` documents null as a possible answer, so the assembly passes it through and takes no position on whether a phase may run without one.

Take a phase builder that returns "letters" as its type key, picks a dataset and leaves everything else alone, while the task config has "setA" as its stimulus set key. Under the present lines there is no such key to override, and `BaseBuilder` hands back a builder on which this class has set the algorithm only. Under the new lines the dataset lands on the config, `ItemConfiguratorWithKey` receives "letters", `UseStimulusSet` receives "setA", and `UseTaskViewConfig` receives false. If the same phase, in a class called `PracticeBuilder`, picks no dataset, the build stops with "PracticeBuilder names a stimulus type but picks no dataset."

For a builder that does not override the key, the local `stimulusTypeKey` is null, the condition is false, and the method returns what `SetAlgorithm` returned, exactly as before. The assessment builder therefore keeps its own wiring and gets the same result from `base.BaseBuilder()`. Moving it over to the declaration is a sensible follow-up, but it does not have to happen together with this. An empty string is not null, so it counts as a named type; I am content with that, since the base configurator is the same whatever the key.

The comments need care as well. The class summary can no longer say that the item configurator is simply left to the phase builders, so it explains both ways of working. The comment on `UseDataset` should state that a phase assembled by the base has to pick one, because that is where an author looks after meeting the exception. The existing hooks keep their names and signatures, including the `includeProgess` parameter spelled as it is, since a caller may pass it by name.

A test should use a small builder subclass that records the arguments its hooks receive. It should pin down four things: with no type key, none of the hooks are called by the base; with a key, each hook gets the expected value once and the dataset is on the config; overriding the set key or the progress choice changes only that argument; and a key without a dataset throws, leaving the config's dataset as it was.

@@ -1,3 +1,4 @@
+using System;
 using EFMat;
 using TaskPattern;
 
@@ -6,8 +7,10 @@
     /// <summary>
     /// Base of the letter–number span phase builders: the parts every phase shares (task, task
     /// view, sequence controller, stimulus and answer views, loggers, accumulator) on the infinite
-    /// sequence algorithm, so the dataset's difficulty algorithm ends the phase. The view elements,
-    /// dataset and item configurator are left to the phase builders.
+    /// sequence algorithm, so the dataset's difficulty algorithm ends the phase. The view elements
+    /// and the dataset are left to the phase builders. A phase builder that names its stimulus type
+    /// also gets its item configurator and task view config set here; one that names none sets
+    /// them itself.
     /// </summary>
     public class CoreSpanBaseTaskBuilder : EFMatTaskBuilder
     {
@@ -17,7 +20,37 @@
 
         protected override GeneralTaskBuilder BaseBuilder()
         {
-            return base.BaseBuilder().SetAlgorithm(UseInfiniteSequenceAlgorithm());
+            GeneralTaskBuilder builder = base.BaseBuilder().SetAlgorithm(UseInfiniteSequenceAlgorithm());
+
+            string stimulusTypeKey = PhaseStimulusTypeKey;
+            if (stimulusTypeKey != null)
+            {
+                AssemblePhase(builder, stimulusTypeKey);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Sets what a phase needs beyond the shared parts: its dataset on the task config, then the
+        /// item configurator, the configurator's config and the task view config on the builder.
+        /// Runs only for a phase builder that names its stimulus type.
+        /// </summary>
+        protected virtual void AssemblePhase(GeneralTaskBuilder builder, string stimulusTypeKey)
+        {
+            CoreSpanDataset dataset = UseDataset(_taskConfig.dataSource);
+            if (dataset == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} names a stimulus type but picks no dataset.");
+            }
+
+            _taskConfig.dataset = dataset;
+            builder.SetItemConfigurator(ItemConfiguratorWithKey(stimulusTypeKey));
+
+            CoreSpanStimulusSet stimulusSet = UseStimulusSet(PhaseStimulusSetKey);
+            builder.SetItemConfiguratorConfig(ItemConfiguratorConfig(dataset, stimulusSet));
+
+            builder.SetTaskViewConfig(UseTaskViewConfig(PhaseIncludesProgress));
         }
 
         protected override GeneralTask UseTask()
@@ -29,6 +62,11 @@
         {
             return new CoreSpanTaskView();
         }
+
+        /// <summary>
+        /// Whether a phase assembled here asks for a task view config with progress.
+        /// </summary>
+        protected virtual bool PhaseIncludesProgress => false;
 
         /// <summary>
         /// The task view reads no config, with or without progress.
@@ -69,12 +107,19 @@
         }
 
         /// <summary>
-        /// Each phase builder picks its dataset by key; the base has none.
+        /// Each phase builder picks its dataset by key; the base has none. A phase builder that
+        /// names its stimulus type must pick one, or building the phase throws.
         /// </summary>
         protected virtual CoreSpanDataset UseDataset(CoreSpanDataSource dataSource)
         {
             return null;
         }
+
+        /// <summary>
+        /// The stimulus type the phase runs. Naming one has the base assemble the phase; null, the
+        /// default, leaves the dataset, item configurator and task view config to the phase builder.
+        /// </summary>
+        protected virtual string PhaseStimulusTypeKey => null;
 
         /// <summary>
         /// There is one item configurator, whatever the key.
@@ -90,6 +135,12 @@
         }
 
         /// <summary>
+        /// The key of the stimulus set a phase assembled here uses: the task config's, unless the
+        /// phase builder names another.
+        /// </summary>
+        protected virtual string PhaseStimulusSetKey => _taskConfig.stimulusSetKey;
+
+        /// <summary>
         /// The data source's stimulus set with that key, or null.
         /// </summary>
         protected virtual CoreSpanStimulusSet UseStimulusSet(string stimulusSetKey)
